When a voice book holds more than 64 entries, `Write` saves only the first 64 it enumerates, and the rest are lost without any regard for which avatars matter. An avatar in active use can lose its remembered voice, while one that has not been seen for a long time keeps its own. Let a caller say which avatars matter most, so that their entries are saved ahead of the others and are the last to be dropped at the limit. Existing calls to `Write` must keep producing the same text, and the line format must not change.

`Write` walks the dictionary in enumeration order and stops as soon as `count++ >= Limit` is true. The comment in the loop says what that means: at most 64 entries are looked at. Which entries survive is therefore decided only by where they sit in the enumeration, and a caller has no way to influence it. An entry added recently will often come late in that order, so the avatar somebody has just configured is a likely one to be lost.

Raising `Limit` would only move the point where entries are lost, and it would allow longer saved text, which something else may rely on. Sorting the book by some notion of age is not possible either, because the fields that are written are only a voice, a tone and a body flag, and adding a timestamp would change the stored format. The caller, on the other hand, probably knows which avatars are present or were used last. I therefore want `Write` to accept a sequence of keys that go first, and to fill the remaining room from the book as it does today.

I add this as a second form of `Write` rather than as an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for any code that passes it as a delegate. It forwards to the new form with an empty sequence. In that case the first loop does nothing, the set of handled keys stays empty, and the main loop counts and stops just as it does now, so the text is the same.

Take a book whose keys enumerate as `u1` to `u65`. Today the loop writes `u1` to `u64` and breaks on `u65`. With `u65` given as a preferred key, its line is written first and `count` becomes 1. The main loop then writes `u1` to `u63`, which brings `count` to 64, and breaks on `u64`. The output still has 64 lines, but the entry that is dropped is one the caller did not ask to protect.

The preferred keys need some care. A key with no entry in the book must not use up room, and neither must a key that is given twice. For a book with `a1` and `b2`, the preferred keys `b2`, `zed`, `b2` should give one line for `b2` followed by one for `a1`. For that reason I raise `count` only after the lookup succeeds and the key is new to the set. If more than 64 preferred keys have entries, the first 64 of them win, so the order of the sequence matters too.

The main loop has to pass over entries that are already handled, and it must do so before it touches `count`, otherwise each preferred entry would be charged twice. The set uses `book.Comparer`, so that it agrees with the dictionary about which keys are equal. With a fixed ordinal comparer, a case-insensitive book could match a preferred key in another casing and then write the same entry a second time.

Both loops need the same rule for keys that are empty or hold a tab or line break, and the same field layout. I move those into one private helper, because two copies of the layout could drift apart and damage saved text. An unwritable preferred key still uses one place of the limit, which matches how skipped entries are counted now. The comment about the count needs a short addition, since entries handled in the first loop are not counted again.

A test should pin down the case of 65 entries with the last one preferred, and the case with missing and repeated preferred keys. It should also check that the one-argument call gives the text it gives today, both for a small book and for one above the limit. A preferred key containing a tab should produce no line at all.

@@ -35,22 +35,45 @@
 
     internal static string Write(Dictionary<string, Entry> book)
     {
+        return Write(book, Array.Empty<string>());
+    }
+
+    /// Writes the entries of the given keys ahead of the rest, so that they are the last to be
+    /// dropped when the book holds more entries than the limit.
+    internal static string Write(Dictionary<string, Entry> book, IEnumerable<string> first)
+    {
         var sb = new StringBuilder();
         int count = 0;
+        var done = new HashSet<string>(book.Comparer);
+        foreach (string key in first)
+        {
+            if (count >= Limit) break;
+            // Keys without an entry and repeated keys take up none of the limit.
+            if (!book.TryGetValue(key, out Entry entry) || !done.Add(key)) continue;
+            count++;
+            Append(sb, key, entry);
+        }
         foreach (KeyValuePair<string, Entry> pair in book)
         {
-            // The count includes entries that are skipped, so at most 64 entries are looked at.
+            // Entries handled above are already counted.
+            if (done.Contains(pair.Key)) continue;
+            // The count includes entries that Append skips, so at most 64 entries are tried.
             if (count++ >= Limit) break;
-            // Keys holding a tab or line break are left out, since they would break the line
-            // format when read back.
-            if (pair.Key.Length == 0 || pair.Key.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0) continue;
-            if (sb.Length > 0) sb.Append('\n');
-            sb.Append(pair.Key)
-              .Append('\t').Append((int)pair.Value.Voice)
-              .Append('\t').Append((int)pair.Value.Tone)
-              .Append('\t').Append(pair.Value.FemaleBody ? '1' : '0');
+            Append(sb, pair.Key, pair.Value);
         }
         return sb.ToString();
+    }
+
+    private static void Append(StringBuilder sb, string key, Entry entry)
+    {
+        // Keys holding a tab or line break are left out, since they would break the line
+        // format when read back.
+        if (key.Length == 0 || key.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0) return;
+        if (sb.Length > 0) sb.Append('\n');
+        sb.Append(key)
+          .Append('\t').Append((int)entry.Voice)
+          .Append('\t').Append((int)entry.Tone)
+          .Append('\t').Append(entry.FemaleBody ? '1' : '0');
     }
 
     internal readonly struct Entry
